In the guild solicitation popup, changing tab leaves the previous tab's guilds on screen until a new list happens to be supplied. A tap in that gap is matched against the wrong tab's list, so it can select the wrong guild or fail. Make a tab show what it already holds as soon as it is selected. A list arriving for the tab that is not open should no longer rebuild the open one, though both badges must stay current. A tab should not show the empty message before its list has been supplied.

The popup keeps one list per tab in summry_list, and now_tab_ says which of them the screen is about. The trouble is that these two things and the visible cells are not kept in step. When a toggle turns on, the handler sets now_tab_ and raises its event, and that is all. The cells are rebuilt only when one of the two list setters next runs RepaintGuildList.

That leaves a window between the toggle and the next setter call in which now_tab_ names the new tab while the rows still belong to the old one. If the caller answers the event by asking a server, which it probably does at least some of the time, the window lasts as long as the request. The user sees the second tab highlighted above the first tab's guilds.

It is worse than a cosmetic lag, because a click resolves its guild through now_tab_. Take 3 invitations and 1 join request. The user is on the invitations, switches to the requests, and taps before a setter runs. Tapping the third row gives a cell_index of 2, which passes the check for being at least 0, and then indexes a list of one entry, so it throws an ArgumentOutOfRangeException. Tapping the first row gives 0, which is valid, and Select_Guild goes out with the id of the requesting guild, although the row names an inviting one.

With the new behaviour the same toggle sets now_tab_ to REQ_JOIN and immediately repaints: the cells are cleared, 1 is added, and the row on screen is the entry that index 0 refers to. The first tap then selects the guild the user reads, and there is no third row to tap. The click code needs no different logic; it was right to use the current tab, and only the cells were out of date. I just want its comment to state what it now relies on.

I consider fixing this in the click instead, by having each cell remember its own guild. That would stop the wrong selection, but the wrong rows would still sit under the selected tab. Repainting on the change removes both symptoms, and the data is already in summry_list, so nothing has to be fetched to do it.

Both toggle handlers need the same steps, differing only in the tab and the event, so I put them in one ChangeTab method. The order inside it matters. The caller may answer the event synchronously by calling a setter, and if the repaint came after the event it would redo that work for nothing. Repainting first means the held list is drawn, and whatever the caller supplies in answer is drawn last. The event ids and the 0 parameter stay as they are.

The setters have the mirror image of the problem. Each one calls RepaintGuildList whichever tab its list is for, so a join request list that arrives while the invitations are open clears and re-adds every invitation cell. The invitations have not changed, so this is wasted work, and it probably also loses the user's place in a long list. I want the rebuild to happen only when the supplied list belongs to now_tab_.

Until now that unconditional repaint has also been covering for the toggles: any setter call, even for the other tab, brings the cells into line with now_tab_. Restricting it is safe only because ChangeTab now does that job itself. The two halves have to go in together; narrowing the setters alone would make the stale rows last longer.

The badges are different, since both are on screen all the time. RedrawBadge takes no tab, and I keep calling it from every setter call, regardless of which tab is current. With the invitations open and a list of 2 requests arriving, the invitation cells are left alone and the badges are still redrawn. It would be tempting to redraw only the badge of the tab being supplied, but then the other one could keep whatever state it had before any data came, so the existing call is the safer choice.

Repainting at once brings the empty label into focus. Today it is active whenever the current list has a Count of 0, and both tabs start with empty lists made in Awake. So before any data arrives the label already claims there is nothing, and an immediate repaint would make that claim flash up on every first visit to a tab whose list is still on its way. The Count alone cannot tell an empty answer from no answer, so I need a separate mark per tab, set when a setter runs.

I think about leaving the slots null until data comes and reading null as not supplied. That would save an array, but the comment in Awake says the slots are filled so that Count can be read on either tab before any data arrives, and every such read would then need its own check. A bool array of the same size, indexed by Tab in the same way, leaves that promise intact. Its elements start as false, so allocating it is enough.

The label then follows two conditions. For a tab with no list supplied, the Count is 0 and the mark is false: the present lines show the label, the new ones hide it, and the tab is blank. Once the caller supplies an empty list, the mark is true and the label appears as before. With 3 entries it is hidden either way. The cost is that a tab whose list is never supplied, say after a failed request, stays blank. I accept that, because the popup does not know there are no guilds, but the caller's failure path should be checked.

Two limits are worth stating. The mark never returns to false, so coming back to a tab shows the list from last time until a newer one is supplied; that is what a user would expect, and any click on it refers to that same list. The list reference is still stored as given, so a caller that alters its list in place without calling the setter again can still leave the cells out of step. The scene passes its own lists to both setters, so that possibility is real, but copying them would change what the caller shares with the popup and is a separate decision.

A test should supply 3 invitations and 1 request, switch to the requests without supplying anything further, and check that one cell is present and that clicking it reports the request's user_group_id. It should supply a list for the tab that is not open and check that the open tab's cells are not rebuilt while the other badge takes the new count. It should check that the label is hidden before the first list, shown after an empty one and hidden after a filled one. Last, it should answer the tab event with a setter call from inside the callback and check that the supplied list is the one left on screen.

@@ -2,8 +2,10 @@
  * Shows guilds in two tabs, REV_INVITATION and REQ_JOIN, each backed by its own list in
  * summry_list indexed by Tab. Awake binds the widgets and gives both tabs empty lists; Setup
  * stores the callback, selects the REV_INVITATION tab and builds the scroll list. Toggling a tab
- * only records now_tab_ and tells the caller, who supplies data with SetRevInvitationList or
- * SetReqJoinList; each rebuilds the visible cells from now_tab_ and updates both tab badges.
+ * shows the list that tab already holds and tells the caller, who supplies data with
+ * SetRevInvitationList or SetReqJoinList; each updates both tab badges but rebuilds the visible
+ * cells only when its own tab is current. The empty label stays hidden until the current tab's
+ * list has been supplied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,9 @@
 		private Components components_;
 		private CpDynamicScrollRectRecycle scroll_list_;
 		private List<GroupSummary>[] summry_list;
+		// Indexed by Tab like summry_list; true once the caller has supplied that tab's list, which
+		// tells an empty answer from no answer yet.
+		private bool[] list_supplied_;
 		private Tab now_tab_;
 		private Action<EventId, int> EventCallback;
 
@@ -47,6 +52,7 @@
 			// Both slots are filled at once so RepaintGuildList and RedrawBadge can read Count on
 			// either tab before any data arrives.
 			summry_list = new List<GroupSummary>[(int)Tab.MAX_COUNT];
+			list_supplied_ = new bool[(int)Tab.MAX_COUNT];
 
 			components_ = new Components();
 			components_.Bind(transform);
@@ -87,19 +93,31 @@
 
 		public void SetRevInvitationList(List<GroupSummary> list)
 		{
+			SetTabList(Tab.REV_INVITATION, list);
+		}
+
+		public void SetReqJoinList(List<GroupSummary> list)
+		{
+			SetTabList(Tab.REQ_JOIN, list);
+		}
+
+		/// <summary>
+		/// Stores a tab's list and redraws what depends on it. The cells belong to the current tab
+		/// only, so a list for the other tab leaves them alone; ChangeTab draws it when that tab is
+		/// selected. The badges are on screen whichever tab is current and are always redrawn.
+		/// </summary>
+		private void SetTabList(Tab tab, List<GroupSummary> list)
+		{
 			// The list reference is stored as given and replaces this tab's list even while the
 			// other tab is current.
-			summry_list[(int)Tab.REV_INVITATION] = list;
-
-			RepaintGuildList();
-			RedrawBadge();
-		}
-
-		public void SetReqJoinList(List<GroupSummary> list)
-		{
-			summry_list[(int)Tab.REQ_JOIN] = list;
-			
-			RepaintGuildList();
+			summry_list[(int)tab] = list;
+			list_supplied_[(int)tab] = true;
+
+			if (tab == now_tab_)
+			{
+				RepaintGuildList();
+			}
+
 			RedrawBadge();
 		}
 
@@ -165,12 +183,15 @@
 			{
 				scroll_list_.ClearCell();
 				// For example, with 3 entries on the current tab this clears the cells, adds 3 and
-				// repaints; with 0 it adds none and the empty label below is shown.
+				// repaints; with 0 it adds none and only the empty label below can be shown.
 				scroll_list_.AddCell(summry_list[(int)now_tab_].Count, false, 0f);
 				scroll_list_.RepaintAllCell();
 			}
 
-			components_.lsl_empty_tx_var.gameObject.SetActive(summry_list[(int)now_tab_].Count <= 0);
+			// A count of 0 means nothing until the caller has supplied the list, so a tab that is
+			// still waiting shows neither cells nor the label.
+			bool is_empty = list_supplied_[(int)now_tab_] && summry_list[(int)now_tab_].Count <= 0;
+			components_.lsl_empty_tx_var.gameObject.SetActive(is_empty);
 		}
 
 		private void RedrawBadge()
@@ -201,7 +222,8 @@
 			if (cell_index >= 0 && EventCallback != null)
 			{
 				// The index is looked up in the list of whichever tab is current when the click
-				// happens.
+				// happens. ChangeTab repaints as soon as the tab changes, so the cells on screen
+				// come from that same list.
 				EventCallback(EventId.Select_Guild, summry_list[(int)now_tab_][cell_index].user_group_id);
 			}
 		}
@@ -210,14 +232,7 @@
 		{
 			if (active == true)
 			{
-				// Only the tab and the event change here; the cells are rebuilt when a list setter
-				// next runs RepaintGuildList.
-				now_tab_ = Tab.REV_INVITATION;
-
-				if (EventCallback != null)
-				{
-					EventCallback(EventId.Change_Tab_Rev_Invitation, 0);
-				}
+				ChangeTab(Tab.REV_INVITATION, EventId.Change_Tab_Rev_Invitation);
 			}
 		}
 
@@ -225,12 +240,23 @@
 		{
 			if (active == true)
 			{
-				now_tab_ = Tab.REQ_JOIN;
-
-				if (EventCallback != null)
-				{
-					EventCallback(EventId.Change_Tab_Req_Join, 0);
-				}
+				ChangeTab(Tab.REQ_JOIN, EventId.Change_Tab_Req_Join);
+			}
+		}
+
+		/// <summary>
+		/// Makes a tab current, shows the list it already holds and then tells the caller. The
+		/// repaint comes first so that a list supplied from inside the callback is drawn last.
+		/// </summary>
+		private void ChangeTab(Tab tab, EventId event_id)
+		{
+			now_tab_ = tab;
+
+			RepaintGuildList();
+
+			if (EventCallback != null)
+			{
+				EventCallback(event_id, 0);
 			}
 		}
 
